Several component types are just another component in a special position: the left and right coupler circuit breakers, the coupler switch, cable, BTS and fake ending, the motor load circuit breaker and fuse. Only their names say so, so code that wants to treat them alike must keep its own list. Let callers ask any component type for its general type and for its placement: on its own, part of a coupler, or in a motor load. The coupler BTS counts as a BTS link; the motor load fuse stays its own general type. Existing names and numbers must not change.

The enum gives every position of a component its own member. CouplerLeftCircuitBreaker is 24 and CouplerRightCircuitBreaker is 25, and MotorLoadCircuitBreaker is 32, yet all three are circuit breakers. The only thing that ties them to CircuitBreaker is the wording of the identifier. The summaries above them do not help either, because they repeat the member name and stop there. To the compiler and to any caller these are unrelated integers.

That hurts as soon as code asks a general question. If I want to know whether a value is some kind of circuit breaker, I have to compare it with CircuitBreaker and with three further members, and I must know that they exist. The same goes for asking whether a value belongs to a coupler: I have to write out six members. A list like that, once copied into a second place, is easily forgotten when a new position appears.

Two facts are missing, and they are independent. One is the general type, meaning what the component is. The other is the placement, meaning where it sits. CouplerLeftCircuitBreaker and MotorLoadCircuitBreaker share the first and differ in the second, while CouplerCable and CouplerLeftSwitch share the second and differ in the first. A single yes or no helper such as a coupler test would cover only half of this, so I want both facts recorded together for each special member.

I considered putting the mapping into a switch inside an extension method. It is shorter, but it moves the knowledge away from the member again, and a new position added to the enum would silently fall through to the default branch. With an attribute directly above the member, someone who adds a position next to these sees the pattern on its neighbours and is likely to follow it. That is the main reason for SRPComponentVariantAttribute, which takes the general type and the placement as constructor arguments.

I also considered renumbering so that the general type could be computed from the value, for example with bit flags. That is out of the question. The members have explicit numbers, which suggests that the numbers matter somewhere, probably in saved diagrams or in exchanged data. The attribute leaves every name and every number alone, so existing comparisons and conversions keep working. Callers that pass SRPComponentTypes.LVNetworkFeeder or SRPComponentTypes.Switch compile and receive the same values as now.

Testing the name for the prefix Coupler would avoid annotations altogether, but it is fragile. It would also catch the coupler itself, which is the whole and not one of its parts, and it says nothing reliable about the general type once Left or Right sits in the middle of the name. Explicit data is better than parsing identifiers, and it lets me state the odd cases on purpose.

There are two such odd cases. CouplerBts has no obvious single counterpart, since BTS appears in more than one role. A coupler joins two sides, so a link is the closest meaning, and I map it to BtsLink. That is my inference from the names, and someone who knows the domain should confirm it. The other is MotorLoadFuse. I know of no plain fuse type to map it to, and calling it a fuse combination unit would claim something the name does not say. It therefore names itself as its general type and still reports the MotorLoad placement.

Now the lookups. GetGeneralType returns the recorded general type, or the value itself when nothing is recorded. GetPlacement returns the recorded placement, or Standard. Returning the input for ordinary components means that a caller can apply GetGeneralType to everything without checking first. It also makes the call idempotent: the general type of a general type is itself, because none of the types I point at carries a mark, apart from MotorLoadFuse, which points at itself.

Take CouplerLeftCircuitBreaker, value 24. At present the comparison with CircuitBreaker is false, and nothing else is available to consult. With the marks in place that direct comparison is still false, but GetGeneralType gives CircuitBreaker and GetPlacement gives Coupler. For MotorLoadCircuitBreaker, value 32, the general type is again CircuitBreaker while the placement is MotorLoad. For LinkedBlock, value 37, which carries no mark, I get LinkedBlock back and the placement Standard.

The general type deliberately forgets the side. CouplerLeftCircuitBreaker and CouplerRightCircuitBreaker both become CircuitBreaker, and their placement is Coupler in both cases. Code that has to draw or connect the left and right devices differently must keep using the original value. I do not add a side to the placement, because among the coupler members only the circuit breakers come as a left and right pair, and the extra distinction would serve nobody who merely wants to group things.

Reading attributes needs reflection, and I do not want that on each call, since these lookups may well sit inside loops over a diagram. SRPComponentVariants reads the marks once, when the class is first used, into a dictionary that is never modified afterwards. Concurrent reads of it are safe for that reason. The enum values are distinct for the members concerned, so looking up a field by the name of its value finds the right one and each key is added once.

Values outside the declared range deserve a thought, because an integer can be cast to the enum freely. Such a value is not in the dictionary, so GetGeneralType hands it back unchanged and GetPlacement says Standard. I prefer that to an exception: the methods classify, they do not validate, and an unknown number read from somewhere should be handled by whoever reads it. No existing code path starts throwing because of this.

The supporting pieces stay small. The file needs System for Attribute and Enum, System.Collections.Generic for the dictionary, and System.Reflection for reading a custom attribute from a field. The attribute is restricted to fields and to one use per member, so a contradictory second mark does not compile. Callers elsewhere that keep their own lists of coupler parts, if there are any, can move over gradually; nothing forces them to, and I leave them for separate work.

A test should pin the whole table: each of the eight special members with its expected general type and placement, with CouplerBts and MotorLoadFuse stated explicitly because they are decisions and not spelling. It should also check that Coupler reports Standard and that an undeclared number comes back unchanged. One further check is worth having: for every declared value, applying GetGeneralType twice gives the same result as applying it once. That catches a future mark that points at another special position.

@@ -1,5 +1,8 @@
 using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JaldeMex.CustomerSoftware.SRP.SyncfusionDiagram
 {
@@ -103,26 +106,32 @@
         /// <summary>
         /// CouplerFakeEnding
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.FakeEnding, SRPComponentPlacement.Coupler)]
         CouplerFakeEnding = 23,
         /// <summary>
         /// CouplerLeftCircuitBreaker
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.CircuitBreaker, SRPComponentPlacement.Coupler)]
         CouplerLeftCircuitBreaker = 24,
         /// <summary>
         /// CouplerRightCircuitBreaker
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.CircuitBreaker, SRPComponentPlacement.Coupler)]
         CouplerRightCircuitBreaker = 25,
         /// <summary>
         /// CouplerLeftSwitch
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.Switch, SRPComponentPlacement.Coupler)]
         CouplerLeftSwitch = 26,
         /// <summary>
         /// CouplerCable
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.Cable, SRPComponentPlacement.Coupler)]
         CouplerCable = 27,
         /// <summary>
         /// CouplerBts
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.BtsLink, SRPComponentPlacement.Coupler)]
         CouplerBts = 28,
         /// <summary>
         /// AsynchronousMotor
@@ -139,10 +148,12 @@
         /// <summary>
         /// MotorLoadCircuitBreaker
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.CircuitBreaker, SRPComponentPlacement.MotorLoad)]
         MotorLoadCircuitBreaker = 32,
         /// <summary>
         /// MotorLoadFuse
         /// </summary>
+        [SRPComponentVariant(SRPComponentTypes.MotorLoadFuse, SRPComponentPlacement.MotorLoad)]
         MotorLoadFuse = 33,
         /// <summary>
         /// MVCable
@@ -159,4 +170,90 @@
 
         LinkedBlock = 37,
     }
+
+    /// <summary>
+    /// Position a component type is reserved for
+    /// </summary>
+    public enum SRPComponentPlacement
+    {
+        /// <summary>
+        /// Component used on its own
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// Component that is part of a coupler
+        /// </summary>
+        Coupler = 1,
+        /// <summary>
+        /// Component that belongs to a motor load
+        /// </summary>
+        MotorLoad = 2,
+    }
+
+    /// <summary>
+    /// Marks a component type that is a general type in a special position
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SRPComponentVariantAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark
+        /// </summary>
+        /// <param name="generalType">General type, or the marked type itself when it has no counterpart</param>
+        /// <param name="placement">Position the marked type is reserved for</param>
+        public SRPComponentVariantAttribute(SRPComponentTypes generalType, SRPComponentPlacement placement)
+        {
+            GeneralType = generalType;
+            Placement = placement;
+        }
+
+        /// <summary>
+        /// General type of the component
+        /// </summary>
+        public SRPComponentTypes GeneralType { get; }
+
+        /// <summary>
+        /// Position of the component
+        /// </summary>
+        public SRPComponentPlacement Placement { get; }
+    }
+
+    /// <summary>
+    /// Classifies component types by general type and placement
+    /// </summary>
+    public static class SRPComponentVariants
+    {
+        private static readonly Dictionary<SRPComponentTypes, SRPComponentVariantAttribute> Variants = ReadVariants();
+
+        /// <summary>
+        /// Gets the general type, or the given type when it is not reserved for a position
+        /// </summary>
+        public static SRPComponentTypes GetGeneralType(this SRPComponentTypes componentType)
+        {
+            return Variants.TryGetValue(componentType, out var variant) ? variant.GeneralType : componentType;
+        }
+
+        /// <summary>
+        /// Gets the placement. <see cref="SRPComponentTypes.Coupler"/> itself is Standard, only its parts are Coupler
+        /// </summary>
+        public static SRPComponentPlacement GetPlacement(this SRPComponentTypes componentType)
+        {
+            return Variants.TryGetValue(componentType, out var variant) ? variant.Placement : SRPComponentPlacement.Standard;
+        }
+
+        private static Dictionary<SRPComponentTypes, SRPComponentVariantAttribute> ReadVariants()
+        {
+            var variants = new Dictionary<SRPComponentTypes, SRPComponentVariantAttribute>();
+            foreach (SRPComponentTypes componentType in Enum.GetValues(typeof(SRPComponentTypes)))
+            {
+                var field = typeof(SRPComponentTypes).GetField(componentType.ToString());
+                var variant = field?.GetCustomAttribute<SRPComponentVariantAttribute>();
+                if (variant != null)
+                {
+                    variants.Add(componentType, variant);
+                }
+            }
+            return variants;
+        }
+    }
 }
